A saved name in slot 2 or slot 3 that is not one of weapon2 to weapon8 leaves the HUD inconsistent. The slot still counts as filled, but its ammo is never set or refilled. Clicking it turns it green and switches equiped to that slot without swapping the player. The old weapon then keeps firing while bullets use the other slot's damage and ammo. Such a slot should behave exactly like an empty one. The magazine sizes and prefabs for each weapon should also be defined once, so the load, reload and swap steps cannot disagree.

The HUD keeps three weapon slots. Start reads their names from PlayerPrefs, and everything afterwards keys off those names. Slot 1 is always treated as the pistol with 12 rounds. Slots 2 and 3 are checked against a list of seven names, weapon2 to weapon8. Each name has a magazine size and a player prefab.

That list exists in six copies. Start has one for slot 2 and one for slot 3. ReloadAmmo has one per slot. ChangeWeapon has one per slot for the prefab. Every copy is a run of separate ifs with nothing for the no-match case. So a name outside the list, such as a typo or a name saved by some other build, falls through all seven ifs everywhere.

The results of that fall-through do not fit together. In Start the slot is non-empty, so its icon is loaded by the unknown name. Per the comment on the Slot 1 load, that gives a null sprite when no such resource exists. Ammo2 or Ammo3 keeps its inspector value and the label is never written. ReloadAmmo then refills nothing for that slot.

The worst case is ChangeWeapon. Its own comment says that for an unlisted name the highlight and equiped still change, but no player is spawned or destroyed. The pistol player, or whichever weapon was active, stays in the scene. Meanwhile equiped now reads "Slot2". Bullets read equiped to pick their damage, and PlayerController reads Ammo2. The player fires the old gun with slot 2's damage and slot 2's ammo count, and that count was never initialised for this weapon.

Take Slot2 = "weapon9" as an example. Today the slot 2 icon is probably empty and Ammo2 holds whatever the inspector had. Clicking slot 2 turns Slot2Main green and sets equiped to "Slot2". The pistol player stays, and each shot decrements Ammo2 through UpdateAmmo. The wanted outcome is a slot that is plainly empty. It shows the "object" icon and leaves Ammo2 and its label alone, like any empty slot. Clicking it changes nothing, so slot 1 stays green and equiped stays "Slot1".

The cleanest place to settle this is right after the names are read. If slot 2 or slot 3 holds a name the table does not know, Start clears it to string.Empty. Every check that already exists, from the icon choice to the ammo setup to the `Slot2 != string.Empty` guard in ChangeWeapon, then handles it as an empty slot for free. The image code needs no change. Because the clearing happens before the icon loads, the else branch loads obj as it does for a truly empty slot.

The other option the code suggests is to add an else to each of the six if-chains and patch every one. That would mean six more places that must agree, which is the duplication behind this problem in the first place. A name is either known everywhere or nowhere, so one check at load time is more honest.

To make that check possible, I need one answer to whether a name is known. I am pulling the table into two small private helpers. MagazineSize returns 6, 30, 4, 25, 20, 8 or 50 for weapon2 to weapon8 and 0 for anything else. PlayerPrefabFor returns the matching prefab field (PlayerRevolver, PlayerSmg, PlayerShotgun, PlayerFamas, PlayerAk, PlayerSniper, PlayerNegev) or null. The values are copied from the existing chains unchanged. Start tests `MagazineSize(SlotN) == 0` to clear unknown names. An empty string also gives 0, so clearing an already empty name is harmless.

With the helpers in place, the six copies shrink. Start sets Ammo2 or Ammo3 from MagazineSize and writes `AmmoN + " x"`. That produces the same text as the old literals, for example "30 x" for weapon3. ReloadAmmo does the same for the active slot. I add a `SlotN != string.Empty` guard there because equiped is public and could in principle say "Slot2" while slot 2 is empty. Without the guard, Ammo2 would be set to 0. With it, the method changes nothing, which is what the old chains did in that case. ChangeWeapon spawns PlayerPrefabFor(Slot2) or PlayerPrefabFor(Slot3) and destroys the old player.

After Start, a non-empty slot 2 or 3 always names a known weapon, so the prefab lookup cannot come back null on that path. ChangeWeapon is a HUD button handler, so it probably never runs before Start. The order of effects in ChangeWeapon stays as it was: tint, find the player by tag, spawn, destroy, then set equiped.

A second example shows that valid saves are untouched. With Slot2 = "weapon3", Start today writes "30 x" and sets Ammo2 to 30. Clicking slot 2 spawns PlayerSmg at the old player's position and rotation, and ReloadAmmo refills Ammo2 to 30. Under the new lines MagazineSize("weapon3") is 30 and PlayerPrefabFor("weapon3") is PlayerSmg, so all three steps give the same values. Slot 1 is not touched at all. It still always starts at 12, reloads to 12 and spawns PlayerPistol, and its icon still loads by the saved Slot1 name.

Callers keep what they get. The equiped field keeps its name and its three values, so DestroyByContact reads the same strings. Ammo2 keeps its name and type. For an unknown slot 2 name it still holds the inspector value, as before. The one visible difference is the intended one. Clicking a slot with an unrecognised name no longer highlights it or switches equiped, and its icon is the "object" sprite.

Several comments become false and need rewording. The file header should say that the table is shared by Start, ReloadAmmo and ChangeWeapon and that unknown names count as empty. The field summary should note that Start clears them. The Start comment about unknown names leaving Ammo2 at its inspector value should describe empty slots instead. The ChangeWeapon comment about the highlight changing without a swap has to go, replaced by a note that a prefab always exists there. The comment that the names are distinct so at most one if matches is no longer needed once the ifs are gone.

A test should load a scene with Slot2 set to an unknown name. It should then check that Slot2Image shows the "object" sprite and that Ammo2 keeps its inspector value. After ChangeWeapon("weapon2") it should find equiped still "Slot1", Slot2Main still white, and the same PlayerMain object in place. A second case should run each of weapon2 to weapon8 through slot 3. It should check that Start's label, ReloadAmmo's refill and the spawned prefab match the old table: 6, 30, 4, 25, 20, 8 and 50, with PlayerRevolver through PlayerNegev.

@@ -3,9 +3,10 @@
  * saved in PlayerPrefs, counts ammo down and refills it, and swaps the player object when another
  * slot is chosen. The public equiped field holds "Slot1", "Slot2" or "Slot3" and is read by
  * bullets to pick their damage, so ChangeWeapon must set it whenever the player is swapped. Slot 2
- * and 3 names are matched against weapon2 to weapon8, each with a fixed magazine size that Start
- * and ReloadAmmo both use; slot 1 always holds 12. Slot names are read once in Start, so later
- * saves are not picked up by this instance.
+ * and 3 names are matched against weapon2 to weapon8, each with a fixed magazine size and player
+ * prefab that Start, ReloadAmmo and ChangeWeapon all take from one table; a slot 2 or 3 name
+ * outside that table is treated as an empty slot. Slot 1 always holds 12. Slot names are read once
+ * in Start, so later saves are not picked up by this instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Saved weapon names per slot as read in Start; an empty string means the slot is unused.
+    /// Start clears a slot 2 or 3 name that is not a known weapon, so it counts as unused too.
     /// </summary>
     string Slot1;
     string Slot2;
@@ -55,6 +57,16 @@
         Slot1 = PlayerPrefs.GetString("Slot1");
         Slot2 = PlayerPrefs.GetString("Slot2");
         Slot3 = PlayerPrefs.GetString("Slot3");
+        // A slot 2 or 3 name that matches no weapon in the table is treated as an empty slot, so the
+        // icon, ammo label and weapon button all agree that nothing is equipped there.
+        if (MagazineSize(Slot2) == 0)
+        {
+            Slot2 = string.Empty;
+        }
+        if (MagazineSize(Slot3) == 0)
+        {
+            Slot3 = string.Empty;
+        }
         if (Slot1 != string.Empty)
         {
             // Resources.Load looks up a sprite under a Resources folder by the saved name, e.g.
@@ -84,85 +96,19 @@
         Slot1Main.color = Color.green;
         Ammo1Text.text = "12" + " x";
         Ammo1 = 12;
-        // Magazine sizes: weapon2 6, weapon3 30, weapon4 4, weapon5 25, weapon6 20, weapon7 8,
-        // weapon8 50. The names are distinct, so at most one of these separate ifs matches; an
-        // unknown name leaves Ammo2 at its inspector value and the label untouched.
+        // Magazine sizes come from MagazineSize. After the check above a non-empty slot 2 or 3 always
+        // holds a known weapon; an empty slot leaves its AmmoN at the inspector value and the label
+        // untouched.
         if (Slot2 != string.Empty)
         {
-            if (Slot2 == "weapon2")
-            {
-                Ammo2Text.text = "6" + " x";
-                Ammo2 = 6;
-            }
-            if (Slot2 == "weapon3")
-            {
-                Ammo2Text.text = "30" + " x";
-                Ammo2 = 30;
-            }
-            if (Slot2 == "weapon4")
-            {
-                Ammo2Text.text = "4" + " x";
-                Ammo2 = 4;
-            }
-            if (Slot2 == "weapon5")
-            {
-                Ammo2Text.text = "25" + " x";
-                Ammo2 = 25;
-            }
-            if (Slot2 == "weapon6")
-            {
-                Ammo2Text.text = "20" + " x";
-                Ammo2 = 20;
-            }
-            if (Slot2 == "weapon7")
-            {
-                Ammo2Text.text = "8" + " x";
-                Ammo2 = 8;
-            }
-            if (Slot2 == "weapon8")
-            {
-                Ammo2Text.text = "50" + " x";
-                Ammo2 = 50;
-            }
+            Ammo2 = MagazineSize(Slot2);
+            Ammo2Text.text = Ammo2 + " x";
         }
         // Same table as slot 2, applied to slot 3.
         if (Slot3 != string.Empty)
         {
-            if (Slot3 == "weapon2")
-            {
-                Ammo3Text.text = "6" + " x";
-                Ammo3 = 6;
-            }
-            if (Slot3 == "weapon3")
-            {
-                Ammo3Text.text = "30" + " x";
-                Ammo3 = 30;
-            }
-            if (Slot3 == "weapon4")
-            {
-                Ammo3Text.text = "4" + " x";
-                Ammo3 = 4;
-            }
-            if (Slot3 == "weapon5")
-            {
-                Ammo3Text.text = "25" + " x";
-                Ammo3 = 25;
-            }
-            if (Slot3 == "weapon6")
-            {
-                Ammo3Text.text = "20" + " x";
-                Ammo3 = 20;
-            }
-            if (Slot3 == "weapon7")
-            {
-                Ammo3Text.text = "8" + " x";
-                Ammo3 = 8;
-            }
-            if (Slot3 == "weapon8")
-            {
-                Ammo3Text.text = "50" + " x";
-                Ammo3 = 50;
-            }
+            Ammo3 = MagazineSize(Slot3);
+            Ammo3Text.text = Ammo3 + " x";
         }
     }
 
@@ -171,6 +117,39 @@
     /// </summary>
     void Update()
     {
+    }
+
+    /// <summary>
+    /// Full magazine for a slot 2 or 3 weapon name: weapon2 6, weapon3 30, weapon4 4, weapon5 25,
+    /// weapon6 20, weapon7 8, weapon8 50. Any other name, including an empty one, gives 0, meaning
+    /// it is not a known weapon.
+    /// </summary>
+    int MagazineSize(string weapon)
+    {
+        if (weapon == "weapon2") return 6;
+        if (weapon == "weapon3") return 30;
+        if (weapon == "weapon4") return 4;
+        if (weapon == "weapon5") return 25;
+        if (weapon == "weapon6") return 20;
+        if (weapon == "weapon7") return 8;
+        if (weapon == "weapon8") return 50;
+        return 0;
+    }
+
+    /// <summary>
+    /// Player prefab for a slot 2 or 3 weapon name, from the same table as MagazineSize; any other
+    /// name gives null.
+    /// </summary>
+    GameObject PlayerPrefabFor(string weapon)
+    {
+        if (weapon == "weapon2") return PlayerRevolver;
+        if (weapon == "weapon3") return PlayerSmg;
+        if (weapon == "weapon4") return PlayerShotgun;
+        if (weapon == "weapon5") return PlayerFamas;
+        if (weapon == "weapon6") return PlayerAk;
+        if (weapon == "weapon7") return PlayerSniper;
+        if (weapon == "weapon8") return PlayerNegev;
+        return null;
     }
 
     /// <summary>
@@ -210,78 +189,18 @@
         }
         else if (equiped == "Slot2")
         {
-            if (Slot2 == "weapon2")
+            if (Slot2 != string.Empty)
             {
-                Ammo2Text.text = "6" + " x";
-                Ammo2 = 6;
+                Ammo2 = MagazineSize(Slot2);
+                Ammo2Text.text = Ammo2 + " x";
             }
-            if (Slot2 == "weapon3")
+        }
+        else if (equiped == "Slot3")
+        {
+            if (Slot3 != string.Empty)
             {
-                Ammo2Text.text = "30" + " x";
-                Ammo2 = 30;
-            }
-            if (Slot2 == "weapon4")
-            {
-                Ammo2Text.text = "4" + " x";
-                Ammo2 = 4;
-            }
-            if (Slot2 == "weapon5")
-            {
-                Ammo2Text.text = "25" + " x";
-                Ammo2 = 25;
-            }
-            if (Slot2 == "weapon6")
-            {
-                Ammo2Text.text = "20" + " x";
-                Ammo2 = 20;
-            }
-            if (Slot2 == "weapon7")
-            {
-                Ammo2Text.text = "8" + " x";
-                Ammo2 = 8;
-            }
-            if (Slot2 == "weapon8")
-            {
-                Ammo2Text.text = "50" + " x";
-                Ammo2 = 50;
-            }
-        }
-        else if (equiped == "Slot3")
-        {
-            if (Slot3 == "weapon2")
-            {
-                Ammo3Text.text = "6" + " x";
-                Ammo3 = 6;
-            }
-            if (Slot3 == "weapon3")
-            {
-                Ammo3Text.text = "30" + " x";
-                Ammo3 = 30;
-            }
-            if (Slot3 == "weapon4")
-            {
-                Ammo3Text.text = "4" + " x";
-                Ammo3 = 4;
-            }
-            if (Slot3 == "weapon5")
-            {
-                Ammo3Text.text = "25" + " x";
-                Ammo3 = 25;
-            }
-            if (Slot3 == "weapon6")
-            {
-                Ammo3Text.text = "20" + " x";
-                Ammo3 = 20;
-            }
-            if (Slot3 == "weapon7")
-            {
-                Ammo3Text.text = "8" + " x";
-                Ammo3 = 8;
-            }
-            if (Slot3 == "weapon8")
-            {
-                Ammo3Text.text = "50" + " x";
-                Ammo3 = 50;
+                Ammo3 = MagazineSize(Slot3);
+                Ammo3Text.text = Ammo3 + " x";
             }
         }
     }
@@ -311,43 +230,9 @@
             Slot2Main.color = Color.green;
             Slot3Main.color = Color.white;
             Player = GameObject.FindGameObjectWithTag("PlayerMain");
-            // If Slot2 holds a name not listed here, the highlight and equiped still change but no
-            // player is spawned or destroyed.
-            if (Slot2 == "weapon2")
-            {
-                Instantiate(PlayerRevolver, Player.transform.position, Player.transform.rotation);
-                Destroy(Player);
-            }
-            if (Slot2 == "weapon3")
-            {
-                Instantiate(PlayerSmg, Player.transform.position, Player.transform.rotation);
-                Destroy(Player);
-            }
-            if (Slot2 == "weapon4")
-            {
-                Instantiate(PlayerShotgun, Player.transform.position, Player.transform.rotation);
-                Destroy(Player);
-            }
-            if (Slot2 == "weapon5")
-            {
-                Instantiate(PlayerFamas, Player.transform.position, Player.transform.rotation);
-                Destroy(Player);
-            }
-            if (Slot2 == "weapon6")
-            {
-                Instantiate(PlayerAk, Player.transform.position, Player.transform.rotation);
-                Destroy(Player);
-            }
-            if (Slot2 == "weapon7")
-            {
-                Instantiate(PlayerSniper, Player.transform.position, Player.transform.rotation);
-                Destroy(Player);
-            }
-            if (Slot2 == "weapon8")
-            {
-                Instantiate(PlayerNegev, Player.transform.position, Player.transform.rotation);
-                Destroy(Player);
-            }
+            // Slot2 is only non-empty when it names a known weapon, so a prefab always exists here.
+            Instantiate(PlayerPrefabFor(Slot2), Player.transform.position, Player.transform.rotation);
+            Destroy(Player);
             // Set after the swap so later bullets compute damage for this slot.
             equiped = "Slot2";
         }
@@ -358,42 +243,8 @@
             Slot3Main.color = Color.green;
             Player = GameObject.FindGameObjectWithTag("PlayerMain");
             // Same name-to-prefab mapping as slot 2.
-            if (Slot3 == "weapon2")
-            {
-                Instantiate(PlayerRevolver, Player.transform.position, Player.transform.rotation);
-                Destroy(Player);
-
-            }
-            if (Slot3 == "weapon3")
-            {
-                Instantiate(PlayerSmg, Player.transform.position, Player.transform.rotation);
-                Destroy(Player);
-            }
-            if (Slot3 == "weapon4")
-            {
-                Instantiate(PlayerShotgun, Player.transform.position, Player.transform.rotation);
-                Destroy(Player);
-            }
-            if (Slot3 == "weapon5")
-            {
-                Instantiate(PlayerFamas, Player.transform.position, Player.transform.rotation);
-                Destroy(Player);
-            }
-            if (Slot3 == "weapon6")
-            {
-                Instantiate(PlayerAk, Player.transform.position, Player.transform.rotation);
-                Destroy(Player);
-            }
-            if (Slot3 == "weapon7")
-            {
-                Instantiate(PlayerSniper, Player.transform.position, Player.transform.rotation);
-                Destroy(Player);
-            }
-            if (Slot3 == "weapon8")
-            {
-                Instantiate(PlayerNegev, Player.transform.position, Player.transform.rotation);
-                Destroy(Player);
-            }
+            Instantiate(PlayerPrefabFor(Slot3), Player.transform.position, Player.transform.rotation);
+            Destroy(Player);
             equiped = "Slot3";
         }
     }
